When a portal page id combines a snapshot GUID with a tag slug, resolving it reads the same stored OpenAPI text from scratch twice. The endpoint lookup and the tag lookup also each carry their own copy of the rules for what counts as an operation, so the two can drift apart. In addition, a spec that is valid JSON but whose top level is not an object, such as an array, makes resolution throw instead of finding nothing. Read the spec once per resolution, keep one set of operation rules, and treat such specs as no match. All other results stay the same.

The composite branch of ResolveAsync asks two questions about one document. It hands apiTarget.OpenApiSnapshot to FindEndpointBySlug, and if that finds nothing it hands the same string to MatchesTagSlug. Each helper takes text, so each calls JsonDocument.Parse for itself. A fragment that names an endpoint costs one parse. A fragment that names a tag, or names nothing at all, costs two parses of identical text within a single call.

That matters because of who calls this. TrackPageViewCommandHandler and SubmitPageFeedbackCommandHandler both await ResolveAsync, so the work happens whenever a view is tracked or feedback is submitted. OpenAPI documents can be large, and the tag case is an ordinary one rather than an error path. I have no measurements and claim none. The waste is plain from the two calls taking the same argument.

The second problem is duplication. Both helpers fetch paths, check that it is an object, loop over the path items, skip those that are not objects, loop over the keys, lowercase them and test them against HttpMethods. The copies already differ in shape: one lowercases inside the condition, the other keeps the lowercased method in a local. They agree today, but a maintainer who changes what counts as an operation has to remember both, and nothing in the code enforces that.

The third problem is an actual fault. Both helpers call root.TryGetProperty before looking at the kind of the root. JsonElement.TryGetProperty returns false for a missing name on an object, but on any other kind it throws InvalidOperationException. The catch clauses only take JsonException, so the exception escapes. A spec whose text is a bare array therefore fails the whole resolution, while text that is not JSON at all quietly counts as no match.

Take the text [] and the slug pets. Today FindEndpointBySlug parses it successfully, calls TryGetProperty on an array and throws, so ResolveAsync never reaches the tag question. Under the new code the root kind is tested first, the enumeration yields nothing, the endpoint lookup returns null, the tag lookup returns false, and ResolveAsync returns null. The texts null and 42 behave the same way, since neither has an object at the top.

I split the work into three concerns: turning text into a document, listing the operations of a document, and asking a question about those operations. ParseSpec does the first and returns null on JsonException. EnumerateOperations does the second and owns every structural check down to the method keys. HasTagSlug and FindEndpoint do the third on an already parsed root. ResolveAsync calls ParseSpec once and passes the same RootElement to both lookups.

FindEndpointBySlug and MatchesTagSlug are internal and take strings, so other code in the assembly, probably including tests, may call them directly. I keep their names, parameters and return types and make each a short wrapper that parses and delegates. Such callers still pay for one parse per call, which is what they pay now, and they also gain the treatment of a root that is not an object.

An alternative is to read the spec into a plain list of methods, paths and tags and dispose the document straight away. I decide against it because it makes an endpoint lookup pay for reading every tag in the spec, even when the first operation matches. It would also touch strings that the present code never reaches after an early match. A lazy iterator keeps the early exit and needs no second model of the document.

Another option is a single loop that tests the endpoint slug and the tags together. That is awkward because an exact endpoint slug has to win over a tag slug wherever each appears, so the loop would have to remember a tag hit and carry on to the end. Two short walks over one parsed document say the same thing more clearly. The expensive part, the parsing, is what gets shared.

C# does not allow yield return inside a try block that has a catch clause, so the exception handling has to sit outside the iterator. ParseSpec is the natural home for it. Narrowing the try to the parse loses nothing I can identify: JsonDocument.Parse validates the whole text up front, and the element accessors used afterwards do not signal problems with JsonException. The slug generators probably do not throw it either, as they work on plain strings.

One difference between the two walks is deliberate and has to survive. MatchesTagSlug skips an operation whose value is not an object, whereas FindEndpointBySlug never looks at the value. For {"paths":{"/a":{"get":null}}} the endpoint lookup still considers get on /a, while the slug default does not match through it. So EnumerateOperations hands over the value unchecked and HasTagSlug keeps its own object check. Moving that check into the shared walk would quietly make some endpoints unreachable.

The tag rules themselves stay put. For {"paths":{"/a":{"get":{}}}} and the candidate default-3, the base slug is default, the operation has no tags, and the answer is true both today and afterwards. An operation whose tags array holds only numbers still counts as untagged, because only string entries set hasTags. With pets-2 the base is still pets, and both forms are still compared with each tag slug.

Lifetime needs a moment of thought because the document is disposable and the iterator is lazy. In ResolveAsync the using declaration keeps the document alive until the method returns, and both lookups finish their iteration before then. What they return is a bool or a pair of ordinary strings, so no JsonElement outlives its document. The wrappers work the same way, and a using declaration over a null document is harmless. When ParseSpec returns null, ResolveAsync returns null, the result malformed text already leads to.

Tests should pin the new behaviour and the boundaries around it. Both text helpers need a case for [] and for null, expecting no match instead of an exception, and one for broken JSON to hold the existing answer. I also want the null operation above checked against both lookups, an uppercase GET key accepted by both, and a spec where a fragment fits an endpoint and a tag, with the endpoint winning. The comments at the top of the file and on the two helpers need to describe the shared walk and the root rule.

@@ -2,9 +2,10 @@
  * Turns a portal page id into a target naming the documentation, the organization, and either a
  * doc page, an API spec snapshot, or one endpoint inside a snapshot. ResolveAsync first treats the
  * whole id as a GUID and looks for a page, then a snapshot. Otherwise it expects a GUID, a dash
- * and a fragment, loads that snapshot's OpenAPI JSON, and tries FindEndpointBySlug before falling
- * back to MatchesTagSlug. Both JSON helpers walk the same paths-then-methods structure and report
- * no match on malformed JSON.
+ * and a fragment, loads that snapshot's OpenAPI JSON, parses it once, and tries the fragment as an
+ * endpoint slug before falling back to a tag slug. Both lookups read the operations yielded by
+ * EnumerateOperations, and a spec that is malformed or has no object at its top level matches
+ * nothing. FindEndpointBySlug and MatchesTagSlug offer the same lookups on JSON text.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -116,8 +117,15 @@
             return null;
         }
 
+        // Parsed once here, because both lookups below may need the same document.
+        using var document = ParseSpec(apiTarget.OpenApiSnapshot);
+        if (document is null)
+        {
+            return null;
+        }
+
         // An exact endpoint slug takes priority over a tag slug.
-        var match = FindEndpointBySlug(apiTarget.OpenApiSnapshot, endpointFragment);
+        var match = FindEndpoint(document.RootElement, endpointFragment);
         if (match is not null)
         {
             return new PortalPageTarget(
@@ -129,16 +137,76 @@
         }
 
         // A tag match points at the snapshot as a whole, with no endpoint method or path.
-        return MatchesTagSlug(apiTarget.OpenApiSnapshot, endpointFragment)
+        return HasTagSlug(document.RootElement, endpointFragment)
             ? new PortalPageTarget(apiTarget.DocumentationId, apiTarget.OrganizationId, ApiSpecSnapshotId: apiTarget.Id)
             : null;
     }
 
     /// <summary>
+    /// Parses the spec text, or returns null when it is not valid JSON.
+    /// </summary>
+    private static JsonDocument? ParseSpec(string openApiJson)
+    {
+        try
+        {
+            return JsonDocument.Parse(openApiJson);
+        }
+        catch (JsonException)
+        {
+            // Unparseable JSON counts as no match rather than an error.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the operations of a parsed spec in JSON property order: the lowercased method, the
+    /// path exactly as its JSON key, and the value under the method key, which need not be an
+    /// object. A root that is not an object, or that has no paths object, yields nothing.
+    /// </summary>
+    private static IEnumerable<(string method, string path, JsonElement operation)> EnumerateOperations(JsonElement root)
+    {
+        // TryGetProperty throws on anything but an object, so the kind of the root comes first.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("paths", out var paths) ||
+            paths.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        foreach (var pathProperty in paths.EnumerateObject())
+        {
+            if (pathProperty.Value.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            foreach (var methodProperty in pathProperty.Value.EnumerateObject())
+            {
+                // Method keys are lowercased first, so "GET" and "get" are both accepted.
+                var method = methodProperty.Name.ToLowerInvariant();
+                if (HttpMethods.Contains(method))
+                {
+                    yield return (method, pathProperty.Name, methodProperty.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports whether any operation in the spec has a tag whose slug equals the candidate, or
-    /// equals the candidate with a trailing numeric suffix removed.
+    /// equals the candidate with a trailing numeric suffix removed. JSON that does not parse, or
+    /// whose top level is not an object, matches nothing.
     /// </summary>
     internal static bool MatchesTagSlug(string openApiJson, string candidateSlug)
+    {
+        using var document = ParseSpec(openApiJson);
+        return document is not null && HasTagSlug(document.RootElement, candidateSlug);
+    }
+
+    /// <summary>
+    /// Answers MatchesTagSlug for a spec that is already parsed.
+    /// </summary>
+    private static bool HasTagSlug(JsonElement root, string candidateSlug)
     {
         var baseSlug = candidateSlug;
         // The suffix is stripped only when a dash has text on both sides and everything after it
@@ -155,73 +223,40 @@
             }
         }
 
-        try
-        {
-            using var document = JsonDocument.Parse(openApiJson);
-            var root = document.RootElement;
-
-            if (!root.TryGetProperty("paths", out var paths) || paths.ValueKind != JsonValueKind.Object)
-            {
-                return false;
-            }
-
-            foreach (var pathProperty in paths.EnumerateObject())
-            {
-                var pathItem = pathProperty.Value;
-                if (pathItem.ValueKind != JsonValueKind.Object)
+        foreach (var (_, _, operation) in EnumerateOperations(root))
+        {
+            // A method key holding anything but an object has no tags and is not untagged either.
+            if (operation.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var hasTags = false;
+            if (operation.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var tag in tags.EnumerateArray())
                 {
-                    continue;
-                }
-
-                foreach (var methodProperty in pathItem.EnumerateObject())
-                {
-                    // Method keys are lowercased first, so "GET" and "get" are both accepted.
-                    if (!HttpMethods.Contains(methodProperty.Name.ToLowerInvariant()))
+                    if (tag.ValueKind != JsonValueKind.String)
                     {
                         continue;
                     }
 
-                    var operation = methodProperty.Value;
-                    if (operation.ValueKind != JsonValueKind.Object)
-                    {
-                        continue;
-                    }
-
-                    var hasTags = false;
-                    if (operation.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var tag in tags.EnumerateArray())
-                        {
-                            if (tag.ValueKind != JsonValueKind.String)
-                            {
-                                continue;
-                            }
-
-                            // Only string entries set the flag, so an operation whose tags array
-                            // holds no strings is treated as untagged.
-                            hasTags = true;
-                            var slug = SlugGenerator.Generate(tag.GetString(), "item");
-                            if (slug == candidateSlug || slug == baseSlug)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    // Endpoints without tags are addressable under the default tag slug.
-                    if (!hasTags &&
-                        (candidateSlug == DefaultTagSlug ||
-                         baseSlug == DefaultTagSlug))
+                    // Only string entries set the flag, so an operation whose tags array holds no
+                    // strings is treated as untagged.
+                    hasTags = true;
+                    var slug = SlugGenerator.Generate(tag.GetString(), "item");
+                    if (slug == candidateSlug || slug == baseSlug)
                     {
                         return true;
                     }
                 }
             }
-        }
-        catch (JsonException)
-        {
-            // Unparseable JSON counts as no match rather than an error.
-            return false;
+
+            // Endpoints without tags are addressable under the default tag slug.
+            if (!hasTags && (candidateSlug == DefaultTagSlug || baseSlug == DefaultTagSlug))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -229,52 +264,31 @@
 
     /// <summary>
     /// Returns the first operation, in JSON property order, whose generated endpoint slug equals
-    /// the given slug ordinally, or null when none matches or the JSON does not parse.
+    /// the given slug ordinally, or null when none matches, the JSON does not parse, or its top
+    /// level is not an object.
     /// </summary>
     internal static (string method, string path)? FindEndpointBySlug(string openApiJson, string endpointSlug)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(openApiJson);
-            var root = document.RootElement;
-
-            if (!root.TryGetProperty("paths", out var paths) || paths.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-
-            foreach (var pathProperty in paths.EnumerateObject())
-            {
-                var pathItem = pathProperty.Value;
-                if (pathItem.ValueKind != JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                foreach (var methodProperty in pathItem.EnumerateObject())
-                {
-                    var method = methodProperty.Name.ToLowerInvariant();
-                    if (!HttpMethods.Contains(method))
-                    {
-                        continue;
-                    }
-
-                    // The slug is built from the lowercased method and the raw path key, so it
-                    // does not depend on how the spec cases the method.
-                    var slug = ApiReferenceRenderer.GenerateEndpointSlug(method, pathProperty.Name);
-                    if (string.Equals(slug, endpointSlug, StringComparison.Ordinal))
-                    {
-                        // The method comes back uppercased, for example "get" becomes "GET", and
-                        // the path is returned exactly as its JSON key.
-                        return (method.ToUpperInvariant(), pathProperty.Name);
-                    }
-                }
-            }
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is reported the same way as a missing endpoint.
-            return null;
+        using var document = ParseSpec(openApiJson);
+        return document is null ? null : FindEndpoint(document.RootElement, endpointSlug);
+    }
+
+    /// <summary>
+    /// Answers FindEndpointBySlug for a spec that is already parsed.
+    /// </summary>
+    private static (string method, string path)? FindEndpoint(JsonElement root, string endpointSlug)
+    {
+        foreach (var (method, path, _) in EnumerateOperations(root))
+        {
+            // The slug is built from the lowercased method and the raw path key, so it does not
+            // depend on how the spec cases the method.
+            var slug = ApiReferenceRenderer.GenerateEndpointSlug(method, path);
+            if (string.Equals(slug, endpointSlug, StringComparison.Ordinal))
+            {
+                // The method comes back uppercased, for example "get" becomes "GET", and the path
+                // is returned exactly as its JSON key.
+                return (method.ToUpperInvariant(), path);
+            }
         }
 
         return null;
